The VOC grams per liter figure is wrong for some ingredients. A pure exempt solvent such as acetone at SG 0.791 reports 0 g/L even when only water is to be excluded, where it should report its full 791 g/L. When the excluded solvents work out to more than the whole liter, the figure can come out negative; it should be 0 there, on either basis. Grams per liter and the VOC volume fraction should always agree on which solvents are excluded, under one shared rule. All other ingredients, the volume fraction, material VOC and exempt pounds must keep their present results.

VOC_GetGramsPerLiter answers one of two questions: how many grams of VOC are in a liter once all five exempt solvents are taken out, or once water alone is taken out. LessExempt and OnlyWaterExempt pick the question. The method, however, works out both quotients first, as upg_p_9 and upg_p_92, and only then looks at the flags. The comment above them even says that a zero denominator in either one ends in the catch, which returns 0.

That is the cause of the first fault. The answer nobody asks for can destroy the one that is wanted. It needs a zero denominator, which sounds rare, but an undiluted exempt solvent entered with the specific gravity held in the constants hits it exactly. Acetone at 0.791 is the plain case, and an ingredient used as a reducer could well be entered that way.

With SpecificGravity 0.791, WeightPercentAcetone 100 and everything else 0, rh_par is 791, v2_sol is 791 and gram_acetone is 791. The denominator of upg_p_9 is 1 minus 791 / 791, so the division throws and the method returns 0. If the caller asks for water only, the right answer is upg_p_92, which is 791 / 1, or 791 g/L. At SG 0.79 the same call gives 790 today, so the zero is an accident of the exact figure and not a policy.

The second fault is in the sign. At SG 1.2 with 90% acetone and no solids, the numerator for the five-solvent basis is 1200 minus 1080, or 120. The denominator is 1 minus 1080 / 791, about -0.3654. The method returns about -328 g/L. VOC_GetVolumeOfVOC floors that same volume at 0, so the two members describe one ingredient in contradictory ways: no VOC volume at all, yet a negative mass of VOC per liter.

The smallest repair would be to test the flags before dividing and keep both formulas. I don't want to stop there, because it opens a hole. Take SG 1.25 with 80% water and 10% acetone, on the five-solvent basis. Water alone fills the liter, so today upg_p_92 divides by zero and the caller gets 0. Evaluating only upg_p_9 would turn that into 125 divided by about -0.158, roughly -791. The choice of basis and the handling of an overfull liter have to be settled together.

The present code suggests the better shape itself. The denominator in VOC_GetGramsPerLiter is the very quantity that VOC_GetVolumeOfVOC returns: one liter less the volume of the excluded solvents, with the same specific gravities subtracted in the same order. It already honours both flags and already floors the five-solvent case. So grams per liter can call it, divide by its result, and return 0 when that result is zero or less.

The numerator needs the mass of the same solvents. That sum of five percentages applied to an amount is also spelled out in VOC_GetMaterialVOC and VOC_GetTotalMassExemptPounds, once on grams and once on pounds. I put it in a private GetExemptMass that takes the amount and a waterOnly flag. The two existing sums pass false, since they always count all five solvents, and grams per liter passes whichever basis applies.

Passing the amount in, and not returning a bare fraction to multiply afterwards, is deliberate. The pounds figure is a quotient that fills the precision of a decimal, so multiplying once by a summed fraction could differ in the last digit from adding five separate products. GetExemptMass keeps the products separate and adds them in the order used now: acetone, Pctbf, MA, TBA, water. Material VOC and exempt pounds therefore stay identical, not merely close.

The rule for the basis, OnlyWaterExempt or not LessExempt, moves into a small private IsWaterOnlyBasis used by both the volume and the grams. If the two copies of that condition ever drifted apart, the code would take the mass of one set of solvents and divide by the volume left by another. The result would look plausible, which makes it a worse failure than a zero. I keep the parameter names that the existing methods use, even though one hides a field.

For ordinary ingredients nothing moves. SG 1.2 with 40% solids and 10% water has 720 g non-solid and 120 g water, and a volume fraction of 0.88, which gives 681.82 g/L before and after. With 20% acetone added on the five-solvent basis it is 360 g over about 0.5766 L, about 624.4 g/L, again both ways. Subtracting one sum in place of five terms is exact at this scale, because the percentages and gravities are short decimals.

The water-only volume deserves care, because VOC_GetVolumeOfVOC does not floor it. At SG 1.3 with 90% water it returns -0.17, and I leave that alone, since its results are not in question and something else may rest on them. The test in grams per liter is therefore zero or less, not equal to zero, so this ingredient gives 0 g/L on either basis. Today the water-only figure divides 130 by -0.17 and comes out near -765.

I am not promising that the figure can never be negative. If the solids and exempt percentages add up to more than 100, the numerator goes below zero while the volume can still be positive, and that sign still comes through. That is inconsistent input data, and hiding it here is a separate decision. The try and catch also stay: with the zero divisor handled beforehand they mainly cover decimal overflow, and callers keep getting 0 in that case and no exception.

The public signatures do not change. FormulaColorant and RTSIngredient derive from Ingredient and Ratio holds one, so the new helpers are private and add nothing to what those types can reach. Some comments do need mending: the summary of grams per liter explains locals that go away, and the one on exempt pounds apologises for a local called grams that no longer exists. Figures in lb/gal are probably built on grams per liter, so a pure exempt solvent on the water-only basis should rise from 0 there too.

Tests should pin the acetone case at 791 g/L for both ways of asking for water only, that is OnlyWaterExempt set and LessExempt false, and at 0 when all five are excluded. The SG 1.2 ingredient with 90% acetone and the SG 1.25 one with 80% water and 10% acetone should both give 0 on the five-solvent basis, and the SG 1.3 one 0 on the water-only basis. The 681.82 example guards the ordinary path, and a mix with all five solvents present should hold material VOC and exempt pounds at their present values.

@@ -3,7 +3,8 @@
  * weight percentages, tolerance window, and cost and price. The VOC members turn the weight
  * percentages into volume fractions (VOC_GetVolumeOfVOC) and grams per liter
  * (VOC_GetGramsPerLiter), then convert them to US gallons and pounds per gallon with the shared
- * constants. SetOriginal and SetTarget round gram amounts to a precision step and derive
+ * constants. Grams per liter is divided by that same volume fraction, so both figures always
+ * exclude the same solvents. SetOriginal and SetTarget round gram amounts to a precision step and derive
  * LowerGrams and UpperGrams from ToleranceUnder and ToleranceOver, so those tolerances must be set
  * before either call. CalculatePrice runs CalculateCost and then fills the price per liter and per
  * gram from the container described in UnitOfMeasure.
@@ -135,12 +136,7 @@
             decimal totalGramPBC = this.ActualGrams;
             decimal totalVolLiter = this.ActualGrams / (this.SpecificGravity * 1000);
 
-            decimal grams = 0;
-            grams += ((this.WeightPercentAcetone / 100) * totalGramPBC);
-            grams += ((this.WeightPercentPctbf / 100) * totalGramPBC);
-            grams += ((this.WeightPercentMA / 100) * totalGramPBC);
-            grams += ((this.WeightPercentTBA / 100) * totalGramPBC);
-            grams += ((this.WeightPercentWater / 100) * totalGramPBC);
+            decimal grams = GetExemptMass(totalGramPBC, false);
 
             // Returns 0 when the volume is zero or negative, and when the exempt grams reach the
             // ingredient's full ActualGrams.
@@ -177,8 +173,8 @@
         }
 
         /// <summary>
-        /// Despite the local name, every term here is in pounds: each exempt percentage is applied
-        /// to the total pounds of the ingredient.
+        /// Gives the pounds of all five exempt solvents, whatever OnlyWaterExempt says: each exempt
+        /// percentage is applied to the total pounds of the ingredient.
         /// </summary>
         public decimal VOC_GetTotalMassExemptPounds()
         {
@@ -186,15 +182,37 @@
             // 0.30 ≈ 0.0661 lb.
             decimal totalPounds = this.ActualGrams / GramsPerPound;
 
-            decimal grams = 0;
-            grams += ((this.WeightPercentAcetone / 100) * totalPounds);
-            grams += ((this.WeightPercentPctbf / 100) * totalPounds);
-            grams += ((this.WeightPercentMA / 100) * totalPounds);
-            grams += ((this.WeightPercentTBA / 100) * totalPounds);
-            grams += ((this.WeightPercentWater / 100) * totalPounds);
-
-            return grams;
-        }
+            return GetExemptMass(totalPounds, false);
+        }
+
+        /// <summary>
+        /// Decides which solvents a VOC figure excludes. True means water alone, which applies when
+        /// only water is exempt or when exempt solvents are not being removed; false means all five.
+        /// Mass and volume must both follow this rule, or their quotient mixes two bases.
+        /// </summary>
+        private static bool IsWaterOnlyBasis(bool LessExempt, bool OnlyWaterExempt)
+        {
+            return OnlyWaterExempt || !LessExempt;
+        }
+
+        /// <summary>
+        /// Gives the part of amount that is exempt solvent, in the same unit as amount. With
+        /// waterOnly set, only water is counted; otherwise all five solvents are. Example: 1200 g
+        /// with 10% water and 20% acetone gives 120 g for water only and 360 g for all five.
+        /// </summary>
+        private decimal GetExemptMass(decimal amount, bool waterOnly)
+        {
+            decimal water = (this.WeightPercentWater / 100) * amount;
+            if (waterOnly) return water;
+
+            decimal exempt = (this.WeightPercentAcetone / 100) * amount;
+            exempt += ((this.WeightPercentPctbf / 100) * amount);
+            exempt += ((this.WeightPercentMA / 100) * amount);
+            exempt += ((this.WeightPercentTBA / 100) * amount);
+
+            return exempt + water;
+        }
+
         /// <summary>
         /// Returns the fraction of one liter of ingredient that counts as VOC. Each solvent's
         /// weight fraction × SG × 1000, over that solvent's own SG × 1000, gives its volume
@@ -229,43 +247,31 @@
 
             // Only water is subtracted when water alone is exempt or exempt solvents are not being
             // removed. Otherwise all five are subtracted and the result is floored at 0.
-            if (OnlyWaterExempt || !LessExempt) return denom_for_all;
+            if (IsWaterOnlyBasis(LessExempt, OnlyWaterExempt)) return denom_for_all;
             return denom_for_less_exmpt < 0 ? 0 : denom_for_less_exmpt;
         }
 
         /// <summary>
-        /// Gives VOC grams per liter. v2_sol is the non-solid grams in one liter; upg_p_9 subtracts
-        /// all exempt grams and divides by the liters left once their volume is removed, and
-        /// upg_p_92 does the same for water alone. Example: SG 1.2, 40% solids, 10% water: (720 −
-        /// 120) / (1 − 0.12) ≈ 681.82 g/L.
+        /// Gives VOC grams per liter: the non-solid grams in one liter less the grams of the
+        /// excluded solvents, divided by the liters left once the volume of those same solvents is
+        /// removed. Example: SG 1.2, 40% solids, 10% water: (720 − 120) / (1 − 0.12) ≈ 681.82 g/L.
+        /// Pure acetone at SG 0.791 gives 791 g/L when only water is excluded and 0 when all five
+        /// solvents are.
         /// </summary>
         public decimal VOC_GetGramsPerLiter(bool LessExempt, bool OnlyWaterExempt)
         {
             try
             {
-                decimal tmm_alq_water = this.WeightPercentWater / 100;
-                decimal tmm_acetone = this.WeightPercentAcetone / 100;
-                decimal tmm_pctbf = this.WeightPercentPctbf / 100;
-                decimal tmm_solid = this.WeightPercentSolidMaterial / 100;
-                decimal tmm_MA = this.WeightPercentMA / 100;
-                decimal tmm_TBA = this.WeightPercentTBA / 100;
+                // The excluded solvents can fill the whole liter or, on paper, more than that. The
+                // water-only fraction is not floored, so it can be negative here.
+                decimal liters = VOC_GetVolumeOfVOC(LessExempt, OnlyWaterExempt);
+                if (liters <= 0.0m) return 0.0M;
 
                 decimal rh_par = 1000.0m * this.SpecificGravity;
-                decimal v2_sol = (1m - tmm_solid) * rh_par;
-                decimal gram_acetone = tmm_acetone * rh_par;
-                decimal gram_pctbf = tmm_pctbf * rh_par;
-                decimal gram_MA = tmm_MA * rh_par;
-                decimal gram_TBA = tmm_TBA * rh_par;
-                decimal gram_water = tmm_alq_water * rh_par;
-                // Both quotients are computed before one is chosen. A zero denominator in either
-                // one therefore sends control to the catch, which returns 0.
-                decimal upg_p_9 = (v2_sol - gram_water - gram_pctbf - gram_acetone - gram_MA - gram_TBA) /
-                    (1 - (gram_pctbf / (SG_PCBTF * 1000.0m)) - (gram_acetone / (SG_Acetone * 1000.0m)) - (gram_MA / (SG_MA * 1000.0m)) - (gram_TBA / (SG_TBA * 1000.0m)) - (gram_water / (SG_Water * 1000.0m)));
-                decimal upg_p_92 = (v2_sol - gram_water) / (1 - (gram_water / (SG_Water * 1000.0m)));
-
-                if (OnlyWaterExempt || !LessExempt) return upg_p_92;
-
-                return upg_p_9;
+                decimal v2_sol = (1m - (this.WeightPercentSolidMaterial / 100)) * rh_par;
+                decimal gram_exempt = GetExemptMass(rh_par, IsWaterOnlyBasis(LessExempt, OnlyWaterExempt));
+
+                return (v2_sol - gram_exempt) / liters;
             }
             catch (Exception)
             {
